The team doctor tutorial puts each talk line into the label all at once, and any touch after that moves straight on to the next line. A player who taps out of habit can therefore skip a line before reading it. Designers should be able to set, in the inspector, a speed at which each line is written out. While a line is still being written, a touch should complete it, and only the following touch should move on. Colour tags must never show up half-written. Menus that leave the speed unset must behave exactly as today.

Today ShowText does a single thing: it fetches the localised text for the current string_id and assigns it to l_msg in one go. DoProcess is empty, so nothing happens to the label between touches. TouchEvent has only one gate, is_touch_ready, and once that is open every touch goes on to the next_string_id check. The result is that a line is either absent or complete, and a quick second tap drops it before anyone has read it.

What is missing is a notion of a line being in progress. Once the class knows that, a touch can have two meanings: finish what is being written, or move on. I want that knowledge here, because TouchEvent is where the choice has to be made. A separate reveal component on the label could write the characters, but the touch handler would still have to ask it whether it had finished and order it to finish, so the state would end up split across two places for little gain.

I considered simply ignoring touches for a short time after each line appears. It would stop accidental skips, but it makes the screen feel unresponsive and gives the player no sign of why a tap did nothing. With a gradual reveal every touch has a visible effect, and a fast reader can still get through with two taps per line.

The speed becomes a public float, chars_per_second, next to the other inspector fields, with a default of 0 meaning off. With 0 or a negative value, ShowText calls FinishReveal immediately, which assigns the full text and leaves is_revealing false, so the label gets the same string in the same call as now and the new touch check never triggers. Menu_TeamDoctorGuide holds this class as a public tutorial field, and that keeps compiling since no existing member changes its name or signature. Existing prefabs should pick up the default of 0.

For progress I record Time.realtimeSinceStartup when the line starts and derive the number of visible characters from the elapsed time on each DoProcess call. Adding up frame deltas would work too, but it would tie the reveal to the time scale, and a guide like this may well be opened while the game is paused. Working from a start time also means a slow frame just catches up. DoProcess is probably run every frame by the state machine while this state is active. That still has to be checked in the State base class, because with a speed set the label stays empty until either DoProcess or a touch fills it.

Markup is the awkward part. NGUI labels accept colour tags in square brackets, and cutting one in the middle would show raw characters for a frame or more. GetRevealLength therefore walks the string, jumps over any bracketed run in one step and counts only the other characters against the allowance. An opening bracket with no closing one counts as an ordinary character, so malformed text still reaches its end. A literal bracketed word would appear all at once, which I accept as harmless.

Take the line "Hi [ff0000]doc[-]!", which is 18 characters long with its tags. Today l_msg receives all 18 immediately, and the next tap leaves the line. With chars_per_second at 10, after 0.25 seconds the allowance is 2 and the label reads "Hi". After 0.5 seconds the allowance is 5: three characters go on "Hi ", the tag is passed over, and two more give "Hi [ff0000]do", which the player sees as "Hi do" with a coloured ending. After 0.75 seconds the allowance is 7, the walk reaches 18, and FinishReveal runs. A tap at 0.5 seconds fills in the rest of the line, and the tap after that advances.

Several smaller cases follow from this. A null or empty text goes directly to FinishReveal, so the label receives exactly what it receives today and DoProcess never reads the length of a null string. The branch for a next_string_id of 0 is only reachable once is_revealing is false, so no reveal can write over the label while the doctor slides out. DoEnter resets is_revealing as well, because the state could be left halfway through a line, and entering again must not resume the old text during the slide-in.

DoProcess assigns the label only when the revealed length has changed. Setting the text can make the label rebuild its geometry, and at 10 characters per second most frames have nothing new to show. One limitation remains: a centred or word-wrapped label can shift as the string grows. That is a layout matter for whoever turns the option on, and left-aligned text only moves when a word wraps.

The comments need care too. The header says each touch advances along the chain, which stops being the whole story once a speed is set, so it has to describe the reveal and the completing touch. The summary on is_touch_ready says the flag stays false until the first line is shown. With a reveal running, touches are accepted as soon as that line starts to appear, and the wording should say so.

A test should pin down that with the speed at 0 the full text is in the label right after ShowText and one touch advances. With a positive speed, the first touch during a reveal must leave curTableStringTalk alone and fill the label, and the second must advance. GetRevealLength deserves direct cases for a tag at the start, a tag at the end, an unclosed bracket and an allowance of 0. Entering again after leaving halfway through a line should leave nothing of the old line being written.

@@ -1,7 +1,9 @@
 /*
  * Acts as the tutorial state of the team doctor guide. On Enter it shows the curtain and slides
  * the doctor in. Once the tween ends, it shows the mal_pung_sun sprites and the first tutorial
- * talk line. Each touch then advances along the next_string_id chain. When the chain ends at 0, it
+ * talk line. A line appears at once, or character by character when chars_per_second is set, in
+ * which case a touch during the reveal completes the line. Any other touch advances along the
+ * next_string_id chain. When the chain ends at 0, it
  * slides the doctor out and closes the menu. Exit reports the end of the UI tutorial.
  */
 using Syrorex.Common;
@@ -18,12 +20,20 @@
 	public UILabel l_msg;
 	public TweenPosition tween_doctor;
 	public UISprite[] mal_pung_sun;
+	/// <summary>
+	/// Characters revealed per second in each talk line. 0 or less shows the whole line at once.
+	/// </summary>
+	public float chars_per_second = 0f;
 
 	/// <summary>
-	/// Stays false from Enter until the first line is shown, so taps during the slide-in are
+	/// Stays false from Enter until the first line starts to show, so taps during the slide-in are
 	/// ignored.
 	/// </summary>
 	private bool is_touch_ready;
+	private bool is_revealing;
+	private float reveal_start_time;
+	private int shown_length;
+	private string full_text = string.Empty;
 	private ZaltaRix.SoccerKingLeague.Common.TableObject.TableStringTalk curTableStringTalk;
 
 	protected override void DoInit() {
@@ -32,6 +42,7 @@
 
 	protected override void DoEnter() {
 		is_touch_ready = false;
+		is_revealing = false;
 		if(!curtain.activeSelf)
 			curtain.SetActive(true);
 
@@ -60,6 +71,19 @@
 
 
 	protected override void DoProcess() {
+		if(!is_revealing)
+			return;
+
+		// Real time keeps the reveal running even when the time scale is 0.
+		float elapsed = Time.realtimeSinceStartup - reveal_start_time;
+		int length = GetRevealLength(Mathf.FloorToInt(elapsed * chars_per_second));
+
+		if(length >= full_text.Length) {
+			FinishReveal();
+		} else if(length != shown_length) {
+			shown_length = length;
+			l_msg.text = full_text.Substring(0, length);
+		}
 	}
 
 	/// <summary>
@@ -73,6 +97,12 @@
 	public void TouchEvent(int touchID) {
 		if(!is_touch_ready)
 			return;
+
+		// A touch during the reveal only completes the line. The next touch moves on.
+		if(is_revealing) {
+			FinishReveal();
+			return;
+		}
 
 		// A next_string_id of 0 marks the last line. The doctor then slides out, and the menu
 		// closes after the reverse tween's delay plus duration.
@@ -93,7 +123,42 @@
 	}
 
 	private void ShowText() {
-		l_msg.text = LocalizeAgent.Inst.GetTextForTalk(curTableStringTalk.string_id);
+		full_text = LocalizeAgent.Inst.GetTextForTalk(curTableStringTalk.string_id);
+
+		if(chars_per_second <= 0f || string.IsNullOrEmpty(full_text)) {
+			FinishReveal();
+			return;
+		}
+
+		l_msg.text = string.Empty;
+		shown_length = 0;
+		reveal_start_time = Time.realtimeSinceStartup;
+		is_revealing = true;
+	}
+
+	private void FinishReveal() {
+		is_revealing = false;
+		l_msg.text = full_text;
+	}
+
+	/// <summary>
+	/// Returns how much of full_text to show for the given number of visible characters.
+	/// Bracketed tags are passed over whole and do not count as visible.
+	/// </summary>
+	private int GetRevealLength(int visible_count) {
+		int index = 0;
+		while(index < full_text.Length) {
+			int tag_end = full_text[index] == '[' ? full_text.IndexOf(']', index) : -1;
+			if(tag_end >= 0) {
+				index = tag_end + 1;
+			} else if(visible_count > 0) {
+				visible_count--;
+				index++;
+			} else {
+				break;
+			}
+		}
+		return index;
 	}
 	#endregion
 }
